When saving or deleting a region fails after the transaction has begun, the code rolls back and rethrows the failure's message. If the rollback itself throws, for example because the connection dropped or because the failure was in the commit, the rollback's error escapes instead. The caller then sees a message about the rollback, not the one that explains why the write failed. In the save path it can even surface as a raw exception type.

A failed undo should never hide the real cause. The caller should always get the original message, with any rollback failure reported alongside it.

Both write paths in this class, Excluir and Gravar, follow the same shape. They open an OleDbConnection, set the audit parameters on it, begin a transaction, hand the row to Utilitarios.Gravar and commit. If anything throws inside that try, the catch checks whether `tr` is non-null, calls `tr.Rollback()`, and then throws `new Exception(ex.Message)`. The intent is clear: undo the partial work and report what went wrong.

The weak point is that `tr.Rollback()` sits unguarded in the catch block, ahead of the rethrow. A rollback is exactly the kind of call that fails in the situations where the original error happened. If the connection broke while Utilitarios.Gravar was running, the provider cannot reach the server to roll back. If `tr.Commit()` was the call that threw, the transaction may already be completed or unusable, and Rollback then raises its own exception.

In either case the exception from Rollback leaves the catch block before `throw new Exception(ex.Message)` is reached. The message that explains the failure, carried by `ex`, is simply dropped.

Here is a concrete case. Suppose Utilitarios.Gravar throws with message "A" and the following Rollback throws with message "B". In Excluir, "B" propagates out of the inner catch. The outer catch then wraps it, so the caller gets an Exception whose message is "B". In Gravar there is no outer catch around the using block, so the rollback's own exception type escapes unchanged, again carrying "B". Nothing tells the user or the log that "A" was the real problem.

Under the new behaviour, the same pair of failures gives an Exception whose message starts with "A" and has the rollback failure appended in parentheses after it. When Rollback succeeds, the message is exactly "A", as today. When no transaction was started, so `tr` is null because Open or SetarParametrosAuditoria failed, there is nothing to undo and the message is also exactly "A". That matches the existing comment in Excluir saying a failure before BeginTransaction skips the rollback.

I want this logic written once rather than copied into both catch blocks, since both methods must behave identically. A small private static helper takes the transaction and the caught exception and rolls back when `tr` is not null. It swallows a rollback failure only to fold its message into the result, and returns the text to throw. Each catch then becomes a single `throw new Exception(...)` around that helper's result.

I considered silently ignoring the rollback failure and keeping only the original message. I reject that because a failed rollback is worth knowing about. The row may still be locked, or the connection may be gone, and whoever reads the message should learn that too. Appending keeps the original text first, so anything that checks the start of the message still sees the real cause.

I also considered attaching the original as InnerException. It would not fix the symptom, though, because today the original is never reached at all. It would also change the header's stated contract of carrying only the caught message, so I leave that alone.

The comments need to follow the behaviour. The comment in Gravar's catch says it rolls back only when a transaction was started and then rethrows the message. That stays true but should say the rollback can no longer replace the message. The file header says the catch blocks throw a new Exception carrying only the caught message, and it needs a clause about the appended rollback failure. Excluir's outer catch still rewraps with the same message, which now already holds the combined text, so nothing changes there.

Callers see a difference only on the double-failure path. Excluir throws the same Exception type with a more useful message. Gravar now throws a plain Exception where a rollback failure used to escape as the provider's own exception type; a caller catching Exception behaves the same. The success paths, the validation path through `msg`, and the plain failure path with a working rollback all keep their current results.

A test should pin down three cases. First, a failure before BeginTransaction yields exactly the original message. Second, a failure during Utilitarios.Gravar with a working rollback yields exactly the original message and leaves no row changed. Third, a forced rollback failure, reachable with a helper test against the private method through a closed connection, yields a message that begins with the original text.

@@ -5,7 +5,8 @@
  * from that same search. Deletion and saving each open their own connection, call
  * SetarParametrosAuditoria on it, then begin a transaction and write the row through
  * Utilitarios.Gravar, rolling back if anything fails after the transaction starts. The catch
- * blocks throw a new Exception carrying only the caught message.
+ * blocks throw a new Exception carrying only the caught message; when the rollback itself also
+ * fails, its message is appended after the original one instead of replacing it.
  */
 using System;
 using System.Web.UI;
@@ -137,9 +138,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (tr != null)
-                            tr.Rollback();
-                        throw new Exception(ex.Message);
+                        // A rollback that fails too must not hide the error that made it necessary.
+                        throw new Exception(DesfazerTransacao(tr, ex));
                     }
                 }
             }
@@ -196,13 +196,36 @@
                     catch (Exception ex)
                     {
                         // Rolls back only when a transaction was actually started, then rethrows
-                        // the message.
-                        if (tr != null)
-                            tr.Rollback();
-                        throw new Exception(ex.Message);
+                        // the message. A failing rollback is appended to it rather than replacing it.
+                        throw new Exception(DesfazerTransacao(tr, ex));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that failed part way and returns the message to rethrow. The
+        /// original error's message always comes first; if the rollback also fails, its message is
+        /// appended so that the cause of the failure is never lost. A null transaction means none
+        /// was started, so there is nothing to undo.
+        /// </summary>
+        private static string DesfazerTransacao(OleDbTransaction tr, Exception erro)
+        {
+            string mensagem = erro.Message;
+
+            if (tr == null)
+                return mensagem;
+
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                mensagem += " (falha ao desfazer a transação: " + exRollback.Message + ")";
+            }
+
+            return mensagem;
         }
     }
 }
